When a loop has more devices than its alarm LED budget allows, the alarm-current figure quietly counts only some of the units, and nothing on the loop says so. Users see an alarm current lower than the device count suggests, with no way to tell that the LED limit was hit, how much of the budget is used or left, how many units were left out, or which device types were cut short. The loop should report these allocation results, kept consistent with the alarm counts it already uses for Ia. Existing figures must not change.

The loop works out how many units of each device count as being in alarm inside DetermineDevicesActiveInAlarm. It sorts device_list with TSortClass and then hands out alarm units against max_leds. A byte, iTotalLeds, keeps a running total. A unit of an LED device is accepted only if its LEDs still fit within max_leds. A unit of a device without LEDs takes one slot while iTotalLeds is still below max_leds. Devices whose ApplyMaxLEDLimit is false take every unit. The resulting QuantityInAlarm values feed TotalDeviceCurrentInAlarm, and through it Ia, Iapk and the rest of the cable-length chain.

The weak spot is that the allocation's own outcome is thrown away. iTotalLeds is a local, and once the method returns nobody knows how full the budget was. When a unit is refused, the inner if simply does nothing: no else branch, no counter. So the loop can say what each device's QuantityInAlarm ended up as. It cannot say whether the limit was the reason, how many units it cost in total, or how much headroom is left. A caller could try to rebuild this by walking GetDeviceList and comparing Quantity with QuantityInAlarm. That is unreliable, because non-addressable devices ignore writes to QuantityInAlarm, and because the slot rule (LED count for LED devices, one slot for the others) would have to be copied outside the class.

I prefer to record the facts at the point where the decision is made rather than infer them afterwards. The allocation loop already knows exactly when a unit is refused. I give each of the two inner limit checks an else branch that bumps a per-device counter, iDeviceRefused, which is declared at the top of each foreach pass. After the LED/non-LED branches, a device with any refusals adds its count to a method-wide iRefused and is appended to a limited_devices list. At the end of the method, next to list_changed = false, the method stores iTotalLeds and iRefused in two new fields, leds_in_alarm and units_refused_in_alarm. This counts refusals by the same rule that set QuantityInAlarm, so the report cannot drift from the alarm current. It also never reads QuantityInAlarm back, so I do not have to guess what a non-addressable device reports.

The results are exposed through a small set of read-only members placed after GetDeviceList. AlarmLEDSlotsUsed returns the stored total. AlarmLEDSlotsFree returns max_leds minus that total. MaxAlarmLEDs returns max_leds, which the loop holds but does not expose today. UnitsExcludedFromAlarm returns the refused count, and AlarmLEDLimitReached is true when that count is above zero. GetDevicesLimitedInAlarm returns the devices that lost at least one unit. I call them slots rather than LEDs because the running total also charges one per accepted non-LED unit, and the name should not suggest a pure LED count.

Each getter except MaxAlarmLEDs starts with a call to DetermineDevicesActiveInAlarm, directly or through UnitsExcludedFromAlarm, the same way the indexer does. That method returns at once when list_changed is false, so repeated reads stay cheap. When the list has changed, the stored numbers are refreshed before they are returned. If the getters read the fields directly they could return stale values from an earlier allocation whenever nothing else had triggered a recompute since the last change. I expect that changing a device's quantity sets list_changed through the base class, but that still has to be checked. Either way, the new members behave exactly like the alarm-count readers that already exist.

GetDevicesLimitedInAlarm returns a new ArrayList built from limited_devices, not the field itself. GetDeviceList deliberately hands out the live list, but this one is rebuilt on every allocation with Clear. A caller holding the internal object would see it emptied and refilled underneath them. The TDevice entries are the same objects as in device_list, which is what a UI wants when it highlights affected rows. They appear in sort order, so the first device cut short comes first.

A worked example makes the behaviour concrete. Take max_leds 10, a 3-LED device with Quantity 4, and a device without LEDs with Quantity 5, both with the limit applied. The sort puts the LED device first. Its units bring the running total to 3, 6 and 9, and the fourth, at 12, is refused. The non-LED device gets one unit, since 9 is below 10, which takes the total to 10; its other four units are refused. Today the QuantityInAlarm values come out as 3 and 1 and nothing else is known. With the change, AlarmLEDSlotsUsed is 10, AlarmLEDSlotsFree is 0, UnitsExcludedFromAlarm is 5, AlarmLEDLimitReached is true, and GetDevicesLimitedInAlarm returns both devices, the LED one first.

A second example with headroom: max_leds 10 and one 2-LED device with Quantity 3. All three units fit for a total of 6. The new members report 6 used, 4 free, 0 excluded, the limit not reached and an empty list. The alarm counts are the same as today in both cases, because none of the accept paths change. The only new code sits in the refuse paths and after the branches.

A few edge cases need checking. AlarmLEDSlotsFree subtracts in bytes, so it must never go negative. The LED check only accepts while the total stays at or below max_leds, and the non-LED check only increments while the total is below max_leds. The stored total therefore never exceeds max_leds, and a plain cast of the difference to byte is safe. Devices with ApplyMaxLEDLimit false never enter either limit check, so they add neither slots nor refusals. That matches their alarm current, which always includes every unit. An empty device list clears limited_devices and stores zeros. A loop whose allocation has never run keeps the field defaults of zero and an empty list, which is consistent with having no devices.

The counters are uint because Quantity already drives a uint loop variable. A loop with many non-LED units beyond the budget could refuse more units than a byte holds, and a uint avoids that overflow. iTotalLeds stays a byte as it is now, and its range is already bounded by max_leds as described above.

I considered putting this into State, or adding a limit warning to PercentageOfAvailableIaUsed. Both are existing results that the main form uses for colour and text, and the task is to report the allocation, not to change how the loop is judged. Ia, the percentage, the cable length and State therefore all stay as they are. The same goes for whether remote LEDs or unfitted loops should count. Those are separate questions, and mixing them in would change numbers callers already display.

The comments need to stay honest. The summary on DetermineDevicesActiveInAlarm describes the allotment only, so I add a sentence saying it also records the slots used, the refused units and the devices cut short. The closing comment about list_changed says later reads reuse the stored alarm counts. That is still true, and I extend it to mention the recorded allocation results, since the new fields depend on the same flag.

No existing name, signature or return value changes. The constructor, GetDevice, GetDeviceList, the indexer and every figure the main form and the loop list read behave exactly as before. Constructing a loop and setting its splitters, isolators and cable work unchanged.

A test should build the first example through the loop's normal add path with max_leds 10 and pin every new member. That means 10 used, 0 free, 5 excluded, the limit reached, and a two-entry list with the LED device first. The test should also assert that Ia is unchanged from a run without reading the new members. A second case with headroom should pin 0 excluded and an empty list. A third should change a device quantity after a first read and check that the values refresh. One more should check that a device with ApplyMaxLEDLimit false never shows up in the limited list, however large its quantity.

@@ -97,6 +97,11 @@
 
 		// CONTROL DATA
 		private	byte id;
+
+		// Outcome of the last alarm allocation, refreshed together with the alarm counts.
+		private	byte leds_in_alarm;
+		private	uint units_refused_in_alarm;
+		private	ArrayList limited_devices = new ArrayList();
 
 		
 		// =====================================================
@@ -282,7 +287,8 @@
 		/// one slot while any remain. For example, with max_leds 10, four units of a 3-LED device
 		/// give 3 in alarm (totals 3, 6, 9, then 12 is refused), and a following five-unit device
 		/// without LEDs gets 1. Non-addressable devices ignore these writes and stay fully in
-		/// alarm.
+		/// alarm. It also records the slots used, the number of units refused by the limit and
+		/// the devices that lost at least one unit, so the loop can report them afterwards.
 		/// </summary>
 		private void DetermineDevicesActiveInAlarm()
 		{
@@ -290,10 +296,13 @@
 			{
 				//one of the devices inside the device_list has changed - calculate the DevicesInAlarm
 				byte iTotalLeds = 0;
+				uint iRefused = 0;
+				limited_devices.Clear();
 				device_list.Sort(new TSortClass());
 
 				foreach(TDevice device in device_list)
 				{
+					uint iDeviceRefused = 0;
 					if(device.QtyOfInternalLEDs > 0)
 					{
 						device.QuantityInAlarm = 0;
@@ -305,6 +314,10 @@
                                 {
                                     iTotalLeds += device.QtyOfInternalLEDs;
                                     device.QuantityInAlarm++;
+                                }
+                                else
+                                {
+                                    iDeviceRefused++;
                                 }
 							}
 							else
@@ -325,6 +338,10 @@
 									iTotalLeds++;
 									device.QuantityInAlarm++;
 								}
+								else
+								{
+									iDeviceRefused++;
+								}
 							}
 							else
 							{
@@ -333,9 +350,16 @@
 						}
 
 					}
-				}
+					if(iDeviceRefused > 0)
+					{
+						iRefused += iDeviceRefused;
+						limited_devices.Add(device);
+					}
+				}
+				leds_in_alarm = iTotalLeds;
+				units_refused_in_alarm = iRefused;
 				// Cleared only after sorting and allocation, so later reads reuse the stored alarm
-				// counts until the list changes again.
+				// counts and allocation results until the list changes again.
 				list_changed = false;
 			}
 		}
@@ -357,6 +381,56 @@
 		public ArrayList GetDeviceList()
 		{
 			return device_list;
+		}
+
+		public byte MaxAlarmLEDs {
+			get { return max_leds; }
+		}
+
+		/// <summary>
+		/// Slots taken by the units counted in alarm under the LED limit: each unit of an LED
+		/// device takes its LED count, each unit of a device without LEDs takes one.
+		/// </summary>
+		public byte AlarmLEDSlotsUsed {
+			get {
+				DetermineDevicesActiveInAlarm();
+				return leds_in_alarm;
+			}
+		}
+
+		/// <summary>
+		/// Slots still left under max_leds after the alarm allocation; never negative because the
+		/// allocation never goes past max_leds.
+		/// </summary>
+		public byte AlarmLEDSlotsFree {
+			get {
+				DetermineDevicesActiveInAlarm();
+				return (byte)(max_leds - leds_in_alarm);
+			}
+		}
+
+		/// <summary>
+		/// Units left out of the alarm current because the LED limit refused them.
+		/// </summary>
+		public uint UnitsExcludedFromAlarm {
+			get {
+				DetermineDevicesActiveInAlarm();
+				return units_refused_in_alarm;
+			}
+		}
+
+		public bool AlarmLEDLimitReached {
+			get { return UnitsExcludedFromAlarm > 0; }
+		}
+
+		/// <summary>
+		/// Devices that lost at least one unit to the LED limit, in sort order. Returns a new list
+		/// holding the loop's own device objects.
+		/// </summary>
+		public ArrayList GetDevicesLimitedInAlarm()
+		{
+			DetermineDevicesActiveInAlarm();
+			return new ArrayList(limited_devices);
 		}
 
 		public float TotalDeviceCurrentInAlarm {
